A page that shows an account's posts can cap how many cards appear, but everything beyond the cap is loaded and then never reachable. The tags under each card are plain text, so a visitor interested in one subject has to scan every post. Let visitors reveal the remaining posts in steps of the configured maximum, and let them click a tag on a card to see only the posts carrying it, with an obvious way back to all posts. Labels should be Dutch. Pages that set no maximum must still show every post straight away.

The component loads posts once into tw and then draws cards from that list until a counter equals MaxItems. Whatever sits past that point stays in memory with no way for the visitor to reach it. The tags on a card come out as a bare span holding "#" and the tag, so they carry information but do nothing. Both gaps concern the same thing: the data for browsing is already there, and the markup offers no handle on it.

Take five loaded posts and MaxItems set to 2. Under the present loop the counter goes to 1, then 2, matches the limit and breaks. Two cards appear, and nothing tells the visitor that three more were fetched. A page author can only choose between a long page and hidden posts.

The smallest honest solution is to keep the list as it is and add two pieces of view state: the tag the visitor picked, and how many posts have been revealed beyond MaxItems. Both are private fields, because they belong to the visitor's session with the component and not to the page that places it. No parameter is needed, so existing callers compile as before.

I consider fetching again on each click and reject it. The posts are already in tw, so a second request would add waiting and a failure path for data the component holds. I also reject removing posts from tw when a tag is picked, since going back to everything would then require a reload. Filtering into a local list at render time leaves tw complete.

The order of filtering and limiting matters. The tag has to be applied first and the limit second, otherwise picking a tag would search only the cards currently on screen. Suppose posts one, four and five of the five carry "Veiligheid" and MaxItems is 2. Today the visitor sees posts one and two whatever they are interested in. With the tag picked, the matching list holds three posts, the loop draws one and four, and post five is one click away.

For the limit itself I compare the counter with MaxItems plus the revealed amount, keeping the equality test. In the untagged example the first render stops at 2. One click makes the limit 4, and another makes it 6, which the counter never reaches because only five posts exist, so the loop runs to its end and all five are drawn.

That equality test also preserves an existing behaviour I must not break. When MaxItems is left unset it is 0, the counter is incremented before the comparison, and so the limit is never met and every post is drawn. There is a caller that sets only an account and one tag and no maximum, so it relies on this. The revealed amount starts at 0 and the button that raises it does not appear in that situation, so the sum stays 0.

Whether to offer more posts follows from the loop's own result. After it ends, the counter is either equal to the number of matching posts or smaller because of the break. Comparing the two is enough, and it covers the boundary neatly: with exactly two matching posts and a limit of 2, the loop breaks at 2, the counter equals the count, and no useless button appears. With MaxItems at 0 the counter always reaches the count.

Tag comparison already exists in the initialization code, where a post's tag and a listed tag are both lower-cased and trimmed before being compared. The visitor's filter should follow the same rule, or "veiligheid" and "Veiligheid" would count as one subject in the page setting and two on the cards. I therefore move that rule into a shared helper and let the initialization use it. A post is still added only when a tag matches and tw does not contain it yet, and posts without tags still fail the test.

On the card, the tag becomes a real button inside the existing span, not a span with a click handler, so it can be reached and activated from the keyboard. The visible text remains "#" followed directly by the tag. The button reports its state through aria-pressed, and the active tag is bold so sighted visitors can see it as well. A small horizontal margin sets neighbouring tags apart, as buttons that touch are easy to mis-click.

Leaving the filter needs to be obvious. Clicking the active tag again clears it, but that alone is a hidden gesture, so while a tag is picked a button labelled "Alle berichten" sits below the cards. It passes the active tag to the same handler, which makes both routes one code path. The button for further posts is labelled "Meer berichten" and stands in the same place. Picking or clearing a tag resets the revealed amount, because a count built up in one list means nothing in another.

Render sequence numbers need some care, since the surrounding code numbers its frames by hand. The tag button needs more frames than the span had, and renumbering everything after it would touch the whole method for no gain. Opening a region at 20 gives the button its own numbering, and a region at 39 does the same for the buttons under the cards. Within those helpers the numbers stay fixed and ascending, including across the two conditional buttons, so the renderer can tell which one appears or disappears.

The click handlers are created with the component as receiver, which makes the framework render it again after each click, so no explicit refresh call is necessary. This does assume the component runs interactively. On a page rendered only as static markup, the buttons would show and do nothing, so the render mode of the pages hosting it still has to be checked.

Tests should pin down the limit first: five posts with a maximum of 2 give two cards, then four, then five with the "Meer berichten" button gone, and a count equal to the maximum never shows that button. Leaving the maximum unset should draw all cards and neither button below them. For tags, clicking one should bring in a matching post from beyond the limit, ignore case, and start again at the maximum. Clicking the same tag again and clicking "Alle berichten" should both restore the first view.

@@ -3,7 +3,9 @@
  * AccountName from PolDataService and drops replies. When HashTags is set, it keeps only posts
  * carrying one of the listed tags and stores the result in tw. BuildRenderTree then draws up to
  * MaxItems of those posts with their images, linked text, tags, date and links back to the account
- * and post. Linkify turns the post text into encoded HTML with clickable web addresses.
+ * and post. The visitor can reveal MaxItems more posts at a time, and can click a tag on a card to
+ * see only the posts in tw that carry it. Linkify turns the post text into encoded HTML with
+ * clickable web addresses.
  */
 using RennoLia.Shared.Services;
 using RennoLia.Shared.TwitterData;
@@ -34,6 +36,16 @@
 	/// </summary>
 	private List<Tweet> tw = new();
 
+	/// <summary>
+	/// Tag the visitor clicked, or null while posts with any tag may be shown.
+	/// </summary>
+	private string selectedTag;
+
+	/// <summary>
+	/// Number of posts the visitor has revealed on top of MaxItems.
+	/// </summary>
+	private int extraItems = 0;
+
 	int tweetCount = 0;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,7 +57,9 @@
 			builder.AddAttribute(2, "class", "section-padding");
 			// Reset on each render because the field outlives a single pass.
 			tweetCount = 0;
-			foreach (var tweet in tw)
+			// The tag is applied before the limit, so it also finds posts that were not drawn yet.
+			var matching = selectedTag == null ? tw : tw.Where(t => HasTag(t, selectedTag)).ToList();
+			foreach (var tweet in matching)
 			{
 				if (string.IsNullOrEmpty(tweet.InReplyToUserId))
 				{
@@ -90,10 +104,9 @@
 					{
 						foreach (var hashtag in tweet.Entities.Hashtags)
 						{
-							builder.OpenElement(20, "span");
-							builder.AddContent(21, "#");
-							builder.AddContent(22, hashtag.Tag);
-							builder.CloseElement();
+							builder.OpenRegion(20);
+							BuildTagButton(builder, hashtag.Tag);
+							builder.CloseRegion();
 						}
 					}
 					builder.CloseElement();
@@ -128,10 +141,18 @@
 				}
 				// Counted for every post visited, whether it was shown or not.
 				tweetCount++;
-				if (tweetCount == MaxItems)
+				if (tweetCount == MaxItems + extraItems)
 				{
 					break;
 				}
+			}
+			// The count falls short only when the loop stopped at the limit.
+			bool hasMore = tweetCount < matching.Count;
+			if (hasMore || selectedTag != null)
+			{
+				builder.OpenRegion(39);
+				BuildBrowseButtons(builder, hasMore);
+				builder.CloseRegion();
 			}
 			builder.CloseElement();
 		}
@@ -152,15 +173,9 @@
 					{
 						foreach (string hash in HashTags.Split(','))
 						{
-							if (item.Entities != null && item.Entities.Hashtags != null && item.Entities.Hashtags.Count > 0)
+							if (HasTag(item, hash) && !tw.Contains(item))
 							{
-								foreach (var h in item.Entities.Hashtags)
-								{
-									if (h.Tag.ToLower().Trim() == hash.ToLower().Trim() && !tw.Contains(item))
-									{
-										tw.Add(item);
-									}
-								}
+								tw.Add(item);
 							}
 						}
 					}
@@ -172,6 +187,85 @@
 			}
 		}
 	}
+
+	// Draws one tag of a card as a button that narrows the cards to that tag.
+	private void BuildTagButton(RenderTreeBuilder builder, string tag)
+	{
+		bool active = selectedTag != null && SameTag(tag, selectedTag);
+		builder.OpenElement(0, "span");
+		builder.OpenElement(1, "button");
+		builder.AddAttribute(2, "type", "button");
+		builder.AddAttribute(3, "class", "btn btn-link btn-sm p-0 mx-1");
+		builder.AddAttribute(4, "style", active ? "font-weight:bold" : null);
+		// Passed as text, because a bool would leave the attribute out or without a value.
+		builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => PickTag(tag)));
+		builder.AddContent(7, "#");
+		builder.AddContent(8, tag);
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	// Draws the buttons below the cards: one for further posts, one to leave the tag filter.
+	private void BuildBrowseButtons(RenderTreeBuilder builder, bool hasMore)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "text-center");
+		if (hasMore)
+		{
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "class", "btn btn-common mt-3");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ShowMore));
+			builder.AddContent(6, "Meer berichten");
+			builder.CloseElement();
+		}
+		if (selectedTag != null)
+		{
+			builder.OpenElement(7, "button");
+			builder.AddAttribute(8, "type", "button");
+			builder.AddAttribute(9, "class", "btn btn-common mt-3");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => PickTag(selectedTag)));
+			builder.AddContent(11, "Alle berichten");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	private void ShowMore()
+	{
+		extraItems += MaxItems;
+	}
+
+	// Picking the active tag again clears it. Either way the list starts at MaxItems again.
+	private void PickTag(string tag)
+	{
+		bool active = selectedTag != null && SameTag(tag, selectedTag);
+		selectedTag = active ? null : tag;
+		extraItems = 0;
+	}
+
+	private static bool HasTag(Tweet tweet, string tag)
+	{
+		if (tweet.Entities?.Hashtags != null)
+		{
+			foreach (var h in tweet.Entities.Hashtags)
+			{
+				if (SameTag(h.Tag, tag))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Case and surrounding spaces do not count when tags are compared.
+	private static bool SameTag(string first, string second)
+	{
+		return first.ToLower().Trim() == second.ToLower().Trim();
+	}
+
 	protected string Linkify(string SearchText)
 	{
 		Regex regx = new(@"\b(((\S+)?)(@|mailto\:|(news|(ht|f)tp(s?))\://)\S+)\b",
